In the extended dialect, display math is only recognized when "$$" stands alone on the opening and closing lines. A one-line "$$ E = mc^2 $$" stays an ordinary paragraph. A block whose last line is written "c $$" is not closed there: the line becomes content, and the math keeps swallowing everything up to the next bare "$$" or the end of the body. Both styles are common in notes. Recognize both as display math, without changing CommonMark mode, ordinary paragraphs that merely contain "$$", or bare "$$" fences.

Today a math block opens only when the line is exactly a run of two dollars. The opener tests that `MdBlockSyntax.Run(body, nonSpace, lineEnd, '$') == 2` and that `SkipSpaces` after the run reaches `lineEnd`. Anything else falls through the opener chain and, unless a `:::` run matches, lands in step 3 as a paragraph. Closing happens in step 1 through `ClosingRun(node.Marker, node.FenceLength)`. That needs fewer than four columns of indent, a run of at least two dollars and only spaces after it. Every other line, including one that ends in "$$", goes through `AdvanceColumns` and later `AddCode` as content.

Two consequences follow. "$$ E = mc^2 $$" at document level gives a `LithoParagraph` whose raw text is "$$ E = mc^2 $$", not a `LithoMath`. The input "$$", "a + b", "c $$", "after" opens math on the first line and never closes it. The result is a `LithoMath` with text "a + b\nc $$\nafter", and "after" is lost as a paragraph. The second case is worse: one habit of writing the closer gives a block that runs to the end of the body.

I want a small helper that answers one question: does the text from some start to the line end finish with a "$$" that can act as a closer? It trims trailing spaces with `MdBlockSyntax.TrimEnd` and needs the last two characters to be '$'. It rejects the run when the character before it is another '$', since that is a longer run, or a backslash, since "\$$" reads as an escaped dollar followed by one dollar. It also needs some non-space text before the run. It returns the run's index and, through an out parameter, the end of that text with its trailing spaces removed, so both call sites get the content range and the closing span from one scan.

The text-before-run requirement matters for the existing fenced form. A line of four spaces and "$$" inside a math block opened at indent 0 is content today, because `ClosingRun` is guarded by `indent < 4`. If the new closer accepted a bare run, that line would start closing the block. With the requirement, `SkipSpaces` from the start to the run reaches the run, the helper returns -1 and the line stays content. Likewise a bare "$$" with less indent is still handled first by `ClosingRun`, exactly as now.

For the closing-line form, the change sits in the Fence/Math case of step 1, after `AdvanceColumns(Math.Min(indent, node.Indent))` has stripped the opening indent. If the node is math and the helper finds a closer from `pos`, the text before the run becomes the last content line. Its start copies what `AddCode` does for a split tab: `pos + 1` with `4 - col % 4` spaces when `partial` is set, otherwise `pos`. The run becomes `node.Closing`, `End` and `EndLine` move to this line, and `Close()` pops the block. Math is a leaf and always the last open block, so returning 0 right there is as safe as the existing closing path. With the input above, the block now closes on "c $$" with text "a + b\nc", and "after" opens a paragraph. This applies only to `Kind.Math`; code fences keep their strict closer.

For the one-line form, I add a separate opener branch just before the existing math branch rather than widening the bare-run test. The two forms want different treatment. A bare "$$" opens a block that waits for more lines. The one-line form is complete at once: it opens, adds one content line, records the closing run and calls `Close()`. Folding both into one condition would mean computing the closer twice or juggling variables that are not definitely assigned. Two branches keep each case obvious.

The one-line branch has more guards than the bare one. It does not interrupt a paragraph. I reuse the condition HTML kind 7 already uses, `container.Kind != Kind.Paragraph && !(!allMatched && maybeLazy)`, so both a matched paragraph and a lazy continuation candidate keep the line as paragraph text. "text" followed by "$$ x $$" stays one paragraph with both lines, as it is today. The branch also rejects any "$$" between the runs, checked with an ordinal `IndexOf`. That way "$$x$$ and $$y$$" does not become one display block with content "x$$ and $$y"; it stays a paragraph for the inline phase.

I deliberately leave out the mirror form, where text follows the opening "$$" and the closer comes on a later line. In one pass the opener cannot know whether a closer will ever come. A paragraph that merely starts with "$$" followed by words would then become math running to the end of the body, which is the very failure this work is meant to remove. So "$$ a" alone on a line still gives a paragraph.

Tracing "$$ E = mc^2 $$" with the new lines: `nonSpace` is 0 and the run is 2. The helper, called from index 2, trims to 14, sees dollars at 13 and 12 and a space at 11, and sets the run to 12. Non-space text exists, and the text end is `TrimEnd(body, 2, 12)`, which is 11. There is no "$$" in indices 2 to 11. The content line runs from `SkipSpaces(body, 2, lineEnd)`, which is 3, to 11. `Close` builds `Content`, which yields "E = mc^2\n", and the Math case drops the final newline. The result is `LithoMath("E = mc^2")` with span 0 to 14, since `Open` set `End` to `lineEnd`. Under the present code the same line gives a paragraph.

Spans stay within the class's conventions. The block starts at its opening marker and ends at the end of its last line, before the line ending. `Closing` was already set on math nodes by the fenced closer, so storing the trailing run there does not add a new kind of state. I still widen the comment on that field and on `extended`, so neither describes only the bare form. Context charging does not change shape. Both new paths end in `Close()`, which calls `context.Emit()` for math, and they return 0, so `Run` charges the line through `Scan` as usual.

Some behaviour changes on purpose. Inside an existing fenced math block, a line such as "x $$" now ends the block where it used to be content. In LaTeX, "$$" inside display math is not meaningful, so I accept that as what the task asks for. Everything else stays as it was. CommonMark mode is untouched because both paths are gated on `extended` (step 1 only sees math nodes that extended mode opened). Code fences, bare "$$" fences, indented bare runs and "$$$" lines keep their current results.

The block parser tests should pin several cases. The one-line form at top level, inside a quote and inside a list item should each give `LithoMath` with the trimmed text and a span ending at the line end. The closing-line form should end the block and give the following line back to a paragraph. "text" followed by "$$ x $$" should stay a single paragraph, and "$$x$$ and $$y$$" should stay a paragraph. "a \$$" and "a $$$" inside a fenced block should remain content. An indented bare "$$" inside math should remain content. The same inputs in CommonMark mode should give exactly what they give now.

@@ -85,7 +85,8 @@
         /// Null unless TaskMarker finds "[ ]", "[x]" or "[X]"; true for a checked task.
         /// </summary>
         internal bool? Checked;
-        // Fences, math and ::: containers: the opening run length, info range and closing run.
+        // Fences, math and ::: containers: the opening run length, info range and closing run. For
+        // math the closing run may also end a content line or the opening line itself.
         internal int FenceLength;
         internal int InfoStart;
         internal int InfoEnd;
@@ -111,7 +112,8 @@
     private sealed class Parser(string body, MdParseContext context, MdFootnoteState? footnotes, MdParagraphReuse? reuse)
     {
         /// <summary>
-        /// Tables, task markers, $$ math and ::: containers are recognized only outside CommonMark
+        /// Tables, task markers, $$ math (fenced, on one line as "$$ x $$", or closed by a "$$" at
+        /// the end of a content line) and ::: containers are recognized only outside CommonMark
         /// mode.
         /// </summary>
         private readonly bool extended = !context.Options.IsCommonMark;
@@ -250,6 +252,18 @@
                         // Content lines lose up to the opening fence's indent: with a fence
                         // indented 2, a line indented 4 keeps 2 columns.
                         AdvanceColumns(Math.Min(indent, node.Indent));
+                        // Inside $$ math, a line whose text ends with "$$" also closes the block,
+                        // and the text before the run is the last content line: "x = 1 $$" adds
+                        // "x = 1". A run with only spaces before it stays content as before.
+                        if (node.Kind == Kind.Math && MathCloser(pos, lineEnd, out var lastEnd) is var closeAt and >= 0)
+                        {
+                            node.Lines.Add(new Line(partial ? pos + 1 : pos, lastEnd, 0, partial ? 4 - col % 4 : 0, lineNext));
+                            node.Closing = new SourceSpan(closeAt, 2);
+                            node.End = lineEnd;
+                            node.EndLine = lineNumber;
+                            Close();
+                            return 0;
+                        }
                         break;
                     case Kind.Indented:
                         // Blank lines inside indented code are kept here; Code removes the
@@ -409,6 +423,22 @@
                     AdvanceTo(MdBlockSyntax.SkipSpaces(body, labelEnd + 1, lineEnd));
                 }
                 else if (OpenListItem(container)) { }
+                else if (extended && c == '$' && container.Kind != Kind.Paragraph && !(!allMatched && maybeLazy)
+                    && MdBlockSyntax.Run(body, nonSpace, lineEnd, '$') == 2
+                    && MathCloser(nonSpace + 2, lineEnd, out var mathEnd) is var mathClose and >= 0
+                    && body.IndexOf("$$", nonSpace + 2, mathClose - nonSpace - 2, StringComparison.Ordinal) < 0)
+                {
+                    // "$$ x $$" on one line is a whole math block: the text between the runs is its
+                    // only content line. It interrupts no paragraph, lazy lines included, and a
+                    // "$$" between the runs, as in "$$x$$ and $$y$$", leaves the line a paragraph.
+                    var math = Open(Kind.Math, nonSpace);
+                    math.Marker = '$';
+                    math.FenceLength = 2;
+                    math.Lines.Add(new Line(MdBlockSyntax.SkipSpaces(body, nonSpace + 2, lineEnd), mathEnd, 0, 0, lineNext));
+                    math.Closing = new SourceSpan(mathClose, 2);
+                    Close();
+                    return 0;
+                }
                 else if (extended && c == '$' && MdBlockSyntax.Run(body, nonSpace, lineEnd, '$') == 2
                     && MdBlockSyntax.SkipSpaces(body, nonSpace + 2, lineEnd) == lineEnd)
                 {
@@ -544,6 +574,23 @@
         }
 
         /// <summary>
+        /// Finds a "$$" that ends the text from start to end, trailing spaces aside, with text
+        /// before it. Returns the run's index and sets textEnd to the end of that text without its
+        /// trailing spaces, or returns -1 when the run is longer, escaped as "\$$" or has only
+        /// spaces before it.
+        /// </summary>
+        private int MathCloser(int start, int end, out int textEnd)
+        {
+            textEnd = start;
+            var close = MdBlockSyntax.TrimEnd(body, start, end);
+            if (close - start < 3 || body[close - 1] != '$' || body[close - 2] != '$' || body[close - 3] is '$' or '\\') return -1;
+            close -= 2;
+            if (MdBlockSyntax.SkipSpaces(body, start, close) == close) return -1;
+            textEnd = MdBlockSyntax.TrimEnd(body, start, close);
+            return close;
+        }
+
+        /// <summary>
         /// Only looks ahead and never moves the cursor. Tab widths depend on col, and a partly
         /// consumed tab counts only its remaining columns because col already includes the consumed
         /// part.
